The rules tests repeat the same scaffolding over and over. Vector checks are spelled out each time as a distance compared against zero with the same tolerance. Every cart plan call repeats the same origin, rotation, up vector and trailing zero vector. The ground test builds three boxes line by line and repeats the same sample call three times. The four rejected inputs are crammed into one fact, so the first failure hides the rest.

I'd like these tests restated compactly, so each case shows only what differs. Every existing check must keep its values and tolerances.

The file tests pure rule helpers plus a little live-world geometry. Most of its length comes from repeated call shapes rather than from distinct expectations. I want to pull those shapes into a few private helpers inside the test class and leave each test with only the values that matter. No check should be lost or loosened along the way.

The most visible repetition is the vector comparison. The heading test, the pull-point test and the link test all write World.Near(0f, Vector3.Distance(expected, actual), 0.0001f). That happens five times, always with a zero target and a 0.0001 tolerance. Reading it, you have to parse out which argument is the point of interest. A private NearPoint(expected, actual) that makes exactly that call keeps the tolerance identical and makes each assertion read as "this point equals that point". Distance is symmetric, so the argument order passed today does not matter. I still keep expected first to match the World.Near convention.

The second repetition is BikeCartDrive.Plan. All four calls in the pull-point test pass Vector3.zero, Quaternion.identity and Vector3.up as the first three arguments and Vector3.zero as the last. Only the speed, the steering value, the third scalar and the step vary. A PlanAtOrigin(speed, steer, extra, dt) helper forwards those four and fixes the rest. I keep the parameter for the third scalar neutrally named. The test only ever passes 0 or 20 there, and nothing in these lines says what it means, so I do not want to attach a meaning to it. The steering position I do know from the test's own comment: a value of 10 in that slot is what produces the positive yaw rate.

For example, the first pull-point case currently calls Plan(Vector3.zero, Quaternion.identity, Vector3.up, 10f, 0f, 0f, 0.02f, Vector3.zero). It checks that Position lies within 0.0001 of Anchor plus (0, 0, 0.2). Under the helper it calls PlanAtOrigin(10f, 0f, 0f, 0.02f). That forwards the same eight arguments, and NearPoint compares against the same Anchor plus (0, 0, 0.2) with the same 0.0001 tolerance. The capped case passes speed 20 and a 1 s step and expects Anchor plus LeadLimit along z. It goes through the same path unchanged. The two yaw checks, one positive and one exactly 0 at speed 0.01, read the YawRate of the helper's result just as before.

The ground-sampling test has two repeated shapes. One is BikeMotor.Sample(bike, bike.position, Vector3.forward, null), which appears three times with identical arguments. The other is creating a named GameObject, moving it to the bike's position plus an offset, and adding a BoxCollider. That is written out three times, nine lines in all. I introduce SampleBelow(bike), which returns exactly that Sample call, and PlaceBox(bike, name, offset), which does the three creation steps and returns the new object. The wall and step variables are never read after construction today, so the calls can stand alone. The item box still needs its ItemDrop. The helper adds the BoxCollider first and returns the object, and the caller then adds ItemDrop. That keeps the component order the same as now: BoxCollider, then ItemDrop. Component order might matter to whatever filtering the sampler does, so I keep it.

Each box keeps its exact offset: (0, 1.5, 1.5) for the wall, (0, 0.25, -1.5) for the item and (0, -0.2, 1.5) for the step. The box objects still live in the scene the World creates. Cleanup happens when the World is disposed at the end of the using, which is no different from today because the boxes were never destroyed explicitly before either.

The expected heights do not move. On open ground the height is Clearance. With the wall and the item present it is still Clearance. With the step it is bike.position.y plus 0.3 plus Clearance, because a unit box centred 0.2 below the bike has its top 0.3 above it. The first sample still feeds Found, Normal and BikeMotor.Near, so I keep it in the local ground variable and only shorten its right-hand side.

The input-validation test is a different kind of duplication. One passing assertion is followed by four Assert.False lines that differ only in their arguments. As a single fact, the first failing rejection stops the method, so a regression on, say, the 0.5 sprint would mask whether NaN is still refused. I split it. The accepting case with the ±1 bounds and a sprint of 1 stays a fact. The four rejections become a theory with one InlineData row each: (1.01, 0, 0), (0, -1.5, 0), (0, 0, 0.5) and (NaN, 0, 0).

float.NaN is a compile-time constant, so it is a legal attribute argument, and xUnit passes it through as a float. Each row now reports on its own. The set of checked inputs is exactly the same, so nothing is loosened, and the test count grows only because the rejections are reported separately. I rewrite the comment so the fact mentions only what passes and the theory names the four rejected inputs.

I considered going further and turning the other accept/reject groups into theories as well, such as RiderAllowed, MountAllowed and Fresh. Their cases mix true and false expectations with comments that explain the boundaries, like 8 against 8.01 or 3.5 against 3.6. As facts they read as boundary stories, and splitting them would scatter that explanation. The input rejections are the one group where every row has the same expectation and the comment is just a list. That makes the theory a plain win there and not elsewhere.

I also considered a general Close(expected, actual) wrapper for the many World.Near(..., 0.0001f) scalar checks. The file uses several tolerances, though: 0.001 for steering and lean, 0.01 for yaw and pitch, and 0.0001 elsewhere. A default-tolerance wrapper would make it easy to misread which one applies. Those lines already state their tolerance in place, so I leave them alone.

The helpers are private and static and take only types the file already uses: Vector3, Transform, GameObject, CartPlan and BikeSurface. No new using directives are needed. Nothing outside this test class can depend on them, and no production type changes. I place them at the top of the class, each with a comment of a line or two saying what it fixes and what it varies, so a reader meets them before the tests that use them.

What the tests must still pin down is unchanged: the capped lead at LeadLimit, zero yaw near zero speed, the vertical-pitch heading fallback matching the small-pitch heading, the ground height ignoring the wall and item but rising for the step, and the tube end landing at (0, 1.32, 0.76). Every one of those assertions keeps its target and tolerance, and the rejected inputs keep all four cases, now reported one by one.

@@ -14,16 +14,50 @@
 {
     public class RulesTests
     {
+        // Two points count as the same when they lie within 0.0001 of each other.
+        private static void NearPoint(Vector3 expected, Vector3 actual)
+        {
+            World.Near(0f, Vector3.Distance(expected, actual), 0.0001f);
+        }
+
+        // Plans from the origin with identity rotation, world up and a zero final vector, so
+        // only the speed, steering, third value and step vary.
+        private static CartPlan PlanAtOrigin(float speed, float steer, float extra, float dt)
+        {
+            return BikeCartDrive.Plan(Vector3.zero, Quaternion.identity, Vector3.up, speed, steer, extra, dt, Vector3.zero);
+        }
+
+        // Samples the ground at the bike's own position, looking along world forward.
+        private static BikeSurface SampleBelow(Transform bike)
+        {
+            return BikeMotor.Sample(bike, bike.position, Vector3.forward, null);
+        }
+
+        // Creates a named object with a unit BoxCollider at the given offset from the bike.
+        private static GameObject PlaceBox(Transform bike, string name, Vector3 offset)
+        {
+            GameObject box = new GameObject(name);
+            box.transform.position = bike.position + offset;
+            box.AddComponent<BoxCollider>();
+            return box;
+        }
+
         [Fact]
         public void InputMustBeFiniteWithinUnitRangeAndSprintBinary()
         {
-            // Values on the ±1 bounds and a sprint of 1 pass; 1.01, -1.5, a sprint of 0.5 and NaN
-            // each fail.
+            // Values on the ±1 bounds and a sprint of 1 pass.
             Assert.True(BikeRules.InputValid(1f, -1f, 1f));
-            Assert.False(BikeRules.InputValid(1.01f, 0f, 0f));
-            Assert.False(BikeRules.InputValid(0f, -1.5f, 0f));
-            Assert.False(BikeRules.InputValid(0f, 0f, 0.5f));
-            Assert.False(BikeRules.InputValid(float.NaN, 0f, 0f));
+        }
+
+        [Theory]
+        [InlineData(1.01f, 0f, 0f)]
+        [InlineData(0f, -1.5f, 0f)]
+        [InlineData(0f, 0f, 0.5f)]
+        [InlineData(float.NaN, 0f, 0f)]
+        public void InputOutOfRangeNonBinarySprintOrNaNFails(float first, float second, float sprint)
+        {
+            // 1.01, -1.5, a sprint of 0.5 and NaN each fail on their own.
+            Assert.False(BikeRules.InputValid(first, second, sprint));
         }
 
         [Fact]
@@ -139,8 +173,8 @@
             // With a small pitch and roll, yaw 90 still faces world right. When pitched straight
             // down, the heading falls back to right crossed with up and gives the same. SafeUp
             // turns a too-tilted vector into world up.
-            World.Near(0f, Vector3.Distance(Vector3.right, BikeStability.Forward(Quaternion.Euler(10f, 90f, 5f))), 0.0001f);
-            World.Near(0f, Vector3.Distance(Vector3.right, BikeStability.Forward(Quaternion.Euler(-90f, 90f, 0f))), 0.0001f);
+            NearPoint(Vector3.right, BikeStability.Forward(Quaternion.Euler(10f, 90f, 5f)));
+            NearPoint(Vector3.right, BikeStability.Forward(Quaternion.Euler(-90f, 90f, 0f)));
             Assert.Equal(Vector3.up, BikeStability.SafeUp(new Vector3(1f, 0.4f, 0f)));
         }
 
@@ -150,12 +184,12 @@
             // At speed 10 and 0.02 s, the pull point leads Anchor by one step of travel, 0.2 along
             // z. At speed 20 for 1 s it stops at LeadLimit. Steering gives a positive yaw, but a
             // near-zero speed gives none.
-            CartPlan plan = BikeCartDrive.Plan(Vector3.zero, Quaternion.identity, Vector3.up, 10f, 0f, 0f, 0.02f, Vector3.zero);
-            World.Near(0f, Vector3.Distance(BikeCartDrive.Anchor + new Vector3(0f, 0f, 0.2f), plan.Position), 0.0001f);
-            plan = BikeCartDrive.Plan(Vector3.zero, Quaternion.identity, Vector3.up, 20f, 0f, 0f, 1f, Vector3.zero);
-            World.Near(0f, Vector3.Distance(BikeCartDrive.Anchor + new Vector3(0f, 0f, BikeCartDrive.LeadLimit), plan.Position), 0.0001f);
-            Assert.True(BikeCartDrive.Plan(Vector3.zero, Quaternion.identity, Vector3.up, 5f, 10f, 0f, 0.02f, Vector3.zero).YawRate > 0f);
-            Assert.Equal(0f, BikeCartDrive.Plan(Vector3.zero, Quaternion.identity, Vector3.up, 0.01f, 10f, 20f, 0.02f, Vector3.zero).YawRate);
+            CartPlan plan = PlanAtOrigin(10f, 0f, 0f, 0.02f);
+            NearPoint(BikeCartDrive.Anchor + new Vector3(0f, 0f, 0.2f), plan.Position);
+            plan = PlanAtOrigin(20f, 0f, 0f, 1f);
+            NearPoint(BikeCartDrive.Anchor + new Vector3(0f, 0f, BikeCartDrive.LeadLimit), plan.Position);
+            Assert.True(PlanAtOrigin(5f, 10f, 0f, 0.02f).YawRate > 0f);
+            Assert.Equal(0f, PlanAtOrigin(0.01f, 10f, 20f, 0.02f).YawRate);
         }
 
         [Fact]
@@ -165,27 +199,20 @@
             Transform bike = world.Bike.transform;
             // On open ground the sample is found with height equal to Clearance and an up normal,
             // and Near accepts it.
-            BikeSurface ground = BikeMotor.Sample(bike, bike.position, Vector3.forward, null);
+            BikeSurface ground = SampleBelow(bike);
             Assert.True(ground.Found);
             World.Near(BikeMotor.Clearance, ground.Height, 0.0001f);
             Assert.Equal(Vector3.up, ground.Normal);
             Assert.True(BikeMotor.Near(bike.position, ground));
             // A box 1.5 up and ahead, and an ItemDrop box behind, must leave the sampled height
             // unchanged.
-            GameObject wall = new GameObject("wall");
-            wall.transform.position = bike.position + new Vector3(0f, 1.5f, 1.5f);
-            wall.AddComponent<BoxCollider>();
-            GameObject item = new GameObject("item");
-            item.transform.position = bike.position + new Vector3(0f, 0.25f, -1.5f);
-            item.AddComponent<BoxCollider>();
-            item.AddComponent<ItemDrop>();
-            World.Near(BikeMotor.Clearance, BikeMotor.Sample(bike, bike.position, Vector3.forward, null).Height, 0.0001f);
+            PlaceBox(bike, "wall", new Vector3(0f, 1.5f, 1.5f));
+            PlaceBox(bike, "item", new Vector3(0f, 0.25f, -1.5f)).AddComponent<ItemDrop>();
+            World.Near(BikeMotor.Clearance, SampleBelow(bike).Height, 0.0001f);
             // A unit BoxCollider centred 0.2 below and ahead has its top 0.3 above the bike, so
             // the highest step gives y + 0.3 + Clearance.
-            GameObject step = new GameObject("step");
-            step.transform.position = bike.position + new Vector3(0f, -0.2f, 1.5f);
-            step.AddComponent<BoxCollider>();
-            World.Near(bike.position.y + 0.3f + BikeMotor.Clearance, BikeMotor.Sample(bike, bike.position, Vector3.forward, null).Height, 0.0001f);
+            PlaceBox(bike, "step", new Vector3(0f, -0.2f, 1.5f));
+            World.Near(bike.position.y + 0.3f + BikeMotor.Clearance, SampleBelow(bike).Height, 0.0001f);
         }
 
         [Fact]
@@ -195,7 +222,7 @@
             // The end of the tube is its centre plus half its length along its rotated x axis, and
             // it must land at (0, 1.32, 0.76).
             Vector3 end = BikeModel.V(tube.Position) + Quaternion.Euler(BikeModel.V(tube.Rotation)) * Vector3.right * (tube.Size.X / 2f);
-            World.Near(0f, Vector3.Distance(new Vector3(0f, 1.32f, 0.76f), end), 0.0001f);
+            NearPoint(new Vector3(0f, 1.32f, 0.76f), end);
             NativePart neck = ModelSpec.Parts().First(part => part.Name == "Handlebar neck");
             // The neck is turned 90 degrees about z and is 0.16 long.
             World.Near(90f, neck.Rotation.Z, 0.0001f);
